The stimulation tests pause and resume a session several ways, but they only look at its state, the paused view and the headset. None of them checks what happens to the treatment time. A countdown that kept running during a pause, or started over on resume, would pass unnoticed, although the user would get a shorter or longer treatment than prescribed. The tests should pin down that the time left stands still through every kind of pause, carries on from the same point after resuming, also over repeated pauses, and is shown correctly in the menu while paused.

The stimulation tests already exercise four pauses: the toolbar's pause button, a headset fault, a lost headset and End session from the menu. After each one they look at the session state, wait for the paused view, or both, and then tap Resume. What they wait for after a resume at normal speed is that the session is stimulating and the headset is in RampUp. SecondsLeft is not read at any of these points.

The only place where the countdown is compared with anything is the menu check near the start of the pause test. It waits until SecondsLeft is at least two seconds below STIMULATION_LENGTH, opens the menu, and compares the TimeLeft label and the progress bar with the session's own values. That shows the display follows the session while it runs. It says nothing about whether the session's value is right once a pause has come between.

Two faults would therefore go unseen. If the countdown kept running behind the paused view, the user would lose treatment time. If Resume began a fresh countdown, the user would be stimulated for longer than intended. In both cases the state and the headset status would still read exactly as the present waits expect.

I split the check into two halves that belong to the two moments. While paused, HeldTime reads the time left, sleeps three seconds, asserts that the value has not moved and returns it. On resume, ResumeFrom taps the button, keeps the existing wait for stimulating and RampUp, and compares the time left with the value that was held. A single check after the resume could not tell a countdown that leaks during the pause from one that jumps when it restarts, so a failure would be harder to read.

Take a pause that holds 1795 seconds. Under the present lines a resume that gives 1795, 1791 or a full new countdown passes equally, because only the state and RampUp are waited for. With the new check, if half a second passes between the tap and the reading, the accepted range is 1793.5 to 1795. A countdown charged for the three paused seconds lands near 1791.5 and fails at the lower end, while a restarted one lies above 1795 and fails at the upper end.

The lower bound uses the time measured since the tap instead of a fixed allowance. A generous constant such as ten seconds would swallow the three seconds that the pause is known to last, and a tight constant would make the test depend on how quickly the ramp up is noticed. The extra second of slack is there for a countdown that probably moves in whole-second steps and may take its first step at once.

The order inside ResumeFrom matters. If I first waited for the time left to fall below the held value and only then compared, a restarted countdown would simply run down until it met the condition and pass. So the comparison comes first, right after the ramp up is seen, and the wait for a further drop follows it. That last wait is still worth having: a countdown that stays frozen after Resume satisfies the range but never gets lower.

HeldTime starts measuring only when the paused view can be used, not at the tap on pause. Whether the seconds of the ramp down count as treatment is a decision of the app that these lines do not settle, and I do not want a test to invent the answer. By the time the Resume button is enabled the pause is complete on any reading, so from there the time must stand still.

The lost headset needs slightly different treatment, because its button first reconnects and only then becomes a plain Resume. I take the held time while the button reads Reconnect and compare it once more when the text has changed to Resume. That covers the reconnect itself, which can take a while and should cost the user nothing. It also means that a last step of the countdown arriving after the disconnect would be reported, which I think is right, since the state is already StimulationPaused there.

The resume that follows the lost headset cannot go through ResumeFrom, because the timer's WaitTime is set to 1 just before it and the countdown then runs far faster than the clock. The same holds for the resume after the menu's End session in the other test. Those taps stay as they are, and in the menu case I only check that the time is held before the timer is shortened.

The menu check moves into a helper, MenuShowsTimeLeft, with the same conditions: the formatted minutes and seconds, a progress equal to PercentDone, and a PercentDone above zero. The pause test calls it where the block stands today and once more on the paused view. This matters to the user, who is most likely to look at the time left while paused. I expect the menu to open there as it does during stimulation, but that still has to be confirmed when the tests are run.

Single pauses do not show that the bookkeeping holds up when they follow each other, so I add a case of its own. It waits for the ramp up to end and pauses in the steady stimulation, then resumes and pauses again while the headset is ramping up. The second held time must be lower than the first, which fails for a session that restores its starting value or an older one at each pause. ResumeFrom only returns once the countdown has moved, so the strict comparison does not hang on timing.

That new case also has to leave the app in a clean state, because a stimulation still running on the headset would probably disturb whichever test comes next. It therefore shortens the timer while paused, lets the session finish within the same 60 seconds the other tests allow, and closes it back to the overview. I prefer that to simply disconnecting, which would leave a paused session behind.

The helpers read the current session from App.AppManager themselves, so the call sites stay short and pass only the chat page, or the paused view and the held time. SecondsLeft is read on the main thread and held as a double, which suits the fractional bounds. The cost is three seconds per held pause, small beside the real ramps. The overview comment at the top of the file names the helpers, so it gains a sentence about the countdown checks.

@@ -3,9 +3,11 @@
  * headset preparation carousel, connects through the modal, tingles and runs a stimulation, then
  * pauses, resumes, finishes or ends it. The helpers wait on the main thread through Phone. SubView
  * waits for the chat's current sub view to be of a type, Option waits for an enabled bubble,
- * ToConnect reaches the connect modal, and Prepare steps the carousel to the tingle view. Each
- * test signs in a new user, then checks the answers and statuses saved on the server, the
- * headset's state and the Mixpanel lines sent.
+ * ToConnect reaches the connect modal, and Prepare steps the carousel to the tingle view. HeldTime,
+ * ResumeFrom and MenuShowsTimeLeft check the countdown: it stands still through a pause, carries on
+ * from there when resumed, and is what the menu shows. Each test signs in a new user, then checks
+ * the answers and statuses saved on the server, the headset's state, the time left and the
+ * Mixpanel lines sent.
  */
 using System;
 using System.Linq;
@@ -145,16 +147,7 @@
             // Waiting until at least 2 s have run gives the time left and the progress a value
             // below their starting ones before the menu is read.
             Phone.Until(() => session.SecondsLeft <= TreatmentSessionController.STIMULATION_LENGTH - 2);
-            TapEnabled(toolbar, "ChatMenuButton");
-            var menu = Instrumentation.RunOnMainSync(() => container.Children.OfType<Views.ChatMenu>().Single());
-            var menuTimeLeft = Instrumentation.RunOnMainSync(() => menu.FindByName<Label>("TimeLeft"));
-            // TimeLeft shows whole minutes and seconds of SecondsLeft: 1795 s left formats with 29
-            // and 55. The progress bar must equal PercentDone exactly, and PercentDone must be
-            // above 0.
-            Phone.Until(() => menuTimeLeft.Text == string.Format(Lang.ChatMenu_StimulationTimeLeft, (int)(session.SecondsLeft / 60), (int)(session.SecondsLeft % 60))
-                && toolbar.FindByName<ProgressBar>("StimulationTimeProgressBar").Progress == session.PercentDone && session.PercentDone > 0);
-            // The menu's EmptySpace is tapped before the toolbar is used again.
-            TapEnabled(menu, "EmptySpace");
+            MenuShowsTimeLeft(chat);
 
             // The toolbar's pause ramps the headset down; the ramp down is logged and synced.
             TapEnabled(toolbar, "StimulationPauseButton");
@@ -171,9 +164,11 @@
                 Assert.True(tries < 50, "The stimulation event did not reach the server");
                 await Task.Delay(100);
             }
-            TapEnabled(paused, "ResumeSessionButton");
-            // Resume ramps the headset up again, as the wait confirms.
-            Phone.Until(() => session.IsStimulating() && headset.StimulationStatus == HeadsetStimulationStatus.RampUp);
+            // The countdown stands still while paused, and the menu shows the time that is held.
+            var held = HeldTime();
+            MenuShowsTimeLeft(chat);
+            // Resume ramps the headset up again and carries on from the held time.
+            ResumeFrom(paused, held);
 
             // A headset fault pauses with the alert for its error code.
             var dialogs = Instrumentation.Dialogs.Count;
@@ -182,8 +177,8 @@
             Phone.Until(() => Instrumentation.Dialogs.Skip(dialogs).Any(d => d.Title == Lang.App_Headset_error));
             Assert.Equal(TreatmentSessionControllerState.StimulationPaused, session.State);
             paused = Within(20, () => container.CurrentSubView is PausedStimulationChatSubView && Enabled(container.CurrentSubView, "ResumeSessionButton"));
-            TapEnabled(paused, "ResumeSessionButton");
-            Phone.Until(() => session.IsStimulating() && headset.StimulationStatus == HeadsetStimulationStatus.RampUp);
+            // A fault costs no treatment time either.
+            ResumeFrom(paused, HeldTime());
 
             // A lost headset pauses; the paused view offers Reconnect.
             Instrumentation.RunOnMainSync(headset.Disconnect);
@@ -192,9 +187,12 @@
             // After a lost headset the Resume button reads Reconnect; tapping it reconnects, and
             // the button goes back to the plain Resume text, as the next wait checks.
             Phone.Until(() => paused.FindByName<LargeButton>("ResumeSessionButton").Text == Lang.PausedStimulationChatSubView_Reconnect);
+            held = HeldTime();
             TapEnabled(paused, "ResumeSessionButton");
             paused = Within(20, () => container.CurrentSubView is PausedStimulationChatSubView && Enabled(container.CurrentSubView, "ResumeSessionButton")
                 && container.CurrentSubView.FindByName<LargeButton>("ResumeSessionButton").Text == Lang.StoppedViewController_Resume);
+            // However long the reconnect took, the countdown waited for it.
+            Assert.Equal(held, SecondsLeft());
             // A WaitTime of 1 shortens the countdown, so the stimulation reaches zero within the
             // 60 s wait below.
             session.StimulationTimer.WaitTime = 1;
@@ -239,6 +237,8 @@
             Phone.Until(() => session.State == TreatmentSessionControllerState.StimulationPaused);
             Assert.Equal(asked, Acr.UserDialogs.UserDialogs.Instance.Shown.Count);
             var paused = Within(20, () => container.CurrentSubView is PausedStimulationChatSubView && Enabled(container.CurrentSubView, "ResumeSessionButton"));
+            // The menu's pause holds the time left as the toolbar's does.
+            HeldTime();
             // The shortened timer lets the resumed stimulation finish within the 60 s wait.
             session.StimulationTimer.WaitTime = 1;
             TapEnabled(paused, "ResumeSessionButton");
@@ -281,6 +281,91 @@
             }
         }
 
+        [Fact]
+        public async Task TimeLeftIsHeldThroughRepeatedPauses()
+        {
+            await SignIn("countdown@example.org");
+            var chat = OpenSession(1);
+            var session = App.AppManager.SessionManager.CurrentSession;
+            var container = SubViews(chat);
+            var toolbar = Instrumentation.RunOnMainSync(() => chat.FindByName<Views.Toolbar>("Toolbar"));
+            Tap(Option(chat, "Try the tingle"));
+            TapEnabled(Prepare(chat), "StartButton");
+            Tap(Option(chat, "Start the stimulation"));
+            TapEnabled(Prepare(chat), "StartButton");
+            // Past the ramp up, the first pause falls in the steady stimulation.
+            Within(15, () => container.CurrentSubView == null);
+            TapEnabled(toolbar, "StimulationPauseButton");
+            var paused = Within(20, () => container.CurrentSubView is PausedStimulationChatSubView && Enabled(container.CurrentSubView, "ResumeSessionButton"));
+            var first = HeldTime();
+            ResumeFrom(paused, first);
+
+            // The second pause falls in the ramp up of the resumed stimulation. It holds less time
+            // than the first: neither the starting time nor the first pause's comes back.
+            TapEnabled(toolbar, "StimulationPauseButton");
+            paused = Within(20, () => container.CurrentSubView is PausedStimulationChatSubView && Enabled(container.CurrentSubView, "ResumeSessionButton"));
+            var second = HeldTime();
+            Assert.True(second < first, $"{second} s left at the second pause, {first} s at the first");
+            MenuShowsTimeLeft(chat);
+
+            // Run to its end and closed, so that no stimulation is left for the next test.
+            session.StimulationTimer.WaitTime = 1;
+            TapEnabled(paused, "ResumeSessionButton");
+            var finished = Within(60, () => container.CurrentSubView is FinishedSessionChatSubView);
+            TapEnabled(finished, "CloseSessionButton");
+            Shows<OverviewRootPage>();
+        }
+
+        /// <summary>The current session's stimulation time left, read on the main thread.</summary>
+        static double SecondsLeft() => Instrumentation.RunOnMainSync(() => App.AppManager.SessionManager.CurrentSession.SecondsLeft);
+
+        /// <summary>Checks that the countdown of a paused session stands still, and returns the time
+        /// left that it holds.</summary>
+        static double HeldTime()
+        {
+            var held = SecondsLeft();
+            // Long enough for a countdown that still ran to be seen, and for ResumeFrom to tell a
+            // pause that was charged to the time left.
+            Thread.Sleep(3000);
+            Assert.Equal(held, SecondsLeft());
+            return held;
+        }
+
+        /// <summary>Taps Resume on the paused view and checks that the headset ramps up and the
+        /// countdown, at its real pace, carries on from the held time.</summary>
+        static void ResumeFrom(BaseChatSubView paused, double held)
+        {
+            var session = App.AppManager.SessionManager.CurrentSession;
+            var headset = App.AppManager.Headset;
+            var tapped = DateTime.Now;
+            TapEnabled(paused, "ResumeSessionButton");
+            Phone.Until(() => session.IsStimulating() && headset.StimulationStatus == HeadsetStimulationStatus.RampUp);
+            // Only the time since the tap may be gone, with 1 s of slack for the countdown's step.
+            // This is read before the wait below, which a restarted countdown would also pass.
+            var left = SecondsLeft();
+            Assert.InRange(left, held - (DateTime.Now - tapped).TotalSeconds - 1, held);
+            Phone.Until(() => session.SecondsLeft < left);
+        }
+
+        /// <summary>Opens the menu, waits until it and the toolbar's progress bar show the session's
+        /// time left, and closes it again.</summary>
+        static void MenuShowsTimeLeft(ChatSessionPage chat)
+        {
+            var session = App.AppManager.SessionManager.CurrentSession;
+            var container = SubViews(chat);
+            var toolbar = Instrumentation.RunOnMainSync(() => chat.FindByName<Views.Toolbar>("Toolbar"));
+            TapEnabled(toolbar, "ChatMenuButton");
+            var menu = Instrumentation.RunOnMainSync(() => container.Children.OfType<Views.ChatMenu>().Single());
+            var menuTimeLeft = Instrumentation.RunOnMainSync(() => menu.FindByName<Label>("TimeLeft"));
+            // TimeLeft shows whole minutes and seconds of SecondsLeft: 1795 s left formats with 29
+            // and 55. The progress bar must equal PercentDone exactly, and PercentDone must be
+            // above 0.
+            Phone.Until(() => menuTimeLeft.Text == string.Format(Lang.ChatMenu_StimulationTimeLeft, (int)(session.SecondsLeft / 60), (int)(session.SecondsLeft % 60))
+                && toolbar.FindByName<ProgressBar>("StimulationTimeProgressBar").Progress == session.PercentDone && session.PercentDone > 0);
+            // The menu's EmptySpace is tapped before the views under it are used again.
+            TapEnabled(menu, "EmptySpace");
+        }
+
         /// <summary>Goes from the first preparation step to the connect step, taps Connect and
         /// returns the connect modal it shows.</summary>
         static HeadsetConnectModal ToConnect(PrepareHeadsetChatSubView prepare)
